A ticket can say how much of its line discounts was given away as courtesies, but nothing about the rest. Whoever shows or prints a receipt cannot tell what the customer saved through promotions from what was simply taken off a line, although each line already carries its promotion. The ticket should offer the promotion savings in total and per promotion, and the discounts that are neither promotion nor courtesy. No discount may be counted twice, and the figures must follow the lines. Existing courtesy figures, and the ticket data that is sent or saved, must stay unchanged.

The ticket works out one kind of discount today. CortesiaSinIva sums Descuento over the lines whose IvaCortesia has a value, and CortesiaCompleta builds on that sum. Any line without an IvaCortesia value drops out of the calculation, and no other discount figure beside them is derived from the lines.

The information for a finer answer is already there. A TicketLinea holds its Descuento, an optional Promocion text and an optional IvaCortesia. Together these three tell a courtesy from a promotion and both from an ordinary reduction. What is missing is one place that states the rule. Without it, each consumer that wants to say how much a promotion saved has to combine the three fields itself, and two consumers can easily disagree about a courtesy line that also names a promotion.

A small ticket shows the gap. Take three lines: Descuento 50 with IvaCortesia 8, Descuento 20 with Promocion 2x1, and Descuento 5 with neither. Today CortesiaSinIva gives 50, and the other 25 has no explanation on the ticket. With the new members CortesiaSinIva is still 50, AhorroPromociones is 20 and DescuentoDirecto is 5. The three add up to 75, which is exactly the sum of the line discounts.

I put the classification on the line and the sums on the ticket. EsCortesia names the test that CortesiaSinIva already makes, so that property can use it and there is a single definition of a courtesy. DescuentoPromocion returns the whole Descuento when the line is not a courtesy and Promocion has text, and 0 otherwise. DescuentoDirecto is whatever is left on a line that is not a courtesy, written as Descuento minus DescuentoPromocion. Because of that subtraction the parts cannot overlap or leave a remainder, whatever the promotion rule says.

Courtesy has to win over promotion. If a line has Descuento 30, Promocion 2x1 and IvaCortesia 4, CortesiaSinIva already counts those 30 today and must keep doing so. Counting them as promotion savings too would report 60 for a discount of 30. So DescuentoPromocion and DescuentoDirecto are both 0 on such a line. An IvaCortesia of 0 still marks a courtesy, since the existing test is HasValue and not a comparison with zero, and EsCortesia keeps that reading.

There is one limit I accept. A line has a single Descuento, so if a promotion and a manual reduction are ever merged into that number, the line cannot separate them. In that case the whole amount goes to the promotion named on the line. Splitting it would need another stored value from whoever builds the ticket, which is a larger change than this one, so I state the behaviour in the comment on DescuentoPromocion.

A total alone does not tell the customer which promotion helped, so the ticket also offers PromocionesAplicadas. It takes the lines with a nonzero DescuentoPromocion and groups them by the trimmed promotion name, giving the name, the amount and the number of lines. With two lines under 2x1 discounted 20 and 15 and one line under Martes discounted 10, it gives 2x1 with 35 over two lines, then Martes with 10 over one line, and AhorroPromociones is 45. GroupBy yields groups in order of first appearance, so the list follows the ticket. Names that differ only in letter case stay apart, because I would rather not merge two promotions on a guess.

Lines whose promotion took nothing off do not appear in that list. A line can name a promotion and have Descuento 0, perhaps because the price already reflects it, and an entry of 0 would be noise on a receipt. Leaving it out does not disturb the total, since it contributes 0 there as well. A Promocion made only of spaces counts as no promotion, so its discount falls under DescuentoDirecto and never produces an entry with an empty name.

I considered storing these amounts as settable members filled in by the ticket builder. That would make every builder responsible for them, and the figures could drift from the lines. The courtesy totals are already computed on each read, and following that pattern means changing Lineas changes the new figures too. The cost is a short pass over the lines per read, which is small for a receipt. It also means PromocionesAplicadas is a fresh list each time, so altering the returned list does not alter the ticket, and its comment says so.

Serialization needs care. The program keeps a Ticket inside the record for a saved sale, and tickets probably travel between client and server as JSON too. System.Text.Json writes public get-only properties by default, so plain computed members would appear in that data. I mark each new property on TicketLinea and Ticket with JsonIgnore, written with its full namespace so no import is needed. The existing courtesy properties carry no such attribute, and I leave them that way because a reader may depend on them. TicketPromocion needs no attribute, since it is only reachable through an ignored property.

The comments have to move along with the code. The opening description says the three courtesy totals are the only computed members, and the summary on Ticket lists those three as the ones recomputed from Lineas. Both become false, so I rewrite them to cover the new figures. The ticket formatter reads its values from the ticket, and nothing here makes it print the new ones; showing them on paper is a separate decision about layout and width.

Tests should pin the three-line ticket with 50, 20 and 5, and check that the parts equal the sum of the line discounts. Further cases are the courtesy line that names a promotion, an IvaCortesia of 0, a blank Promocion, a promotion with no discount, and two lines sharing a promotion around a different one to fix the order and line counts. A ticket with no lines should give 0, 0 and an empty list. One more test should serialize a ticket and confirm that none of the new names appear while CortesiaSinIva still does.

@@ -1,9 +1,9 @@
 /*
  * Data shapes for point-of-sale selling. A checkout request carries cart lines and payments, and a
  * ticket carries the receipt with its lines, per-rate taxes and payments. Product, catalog and
- * contact types carry catalog and customer data. Apart from three computed courtesy totals on
- * Ticket, which are worked out from its Lineas list each time they are read, the types hold values
- * and no logic.
+ * contact types carry catalog and customer data. TicketLinea classifies its own discount, and Ticket
+ * works out courtesy, promotion and direct discount figures from its Lineas list each time they are
+ * read. Apart from those computed members, the types hold values and no logic.
  */
 using SelneVik.Contracts;
 
@@ -80,6 +80,24 @@
     public string? Promocion { get; set; }
     /// <summary>IVA absorbido (precio público) cuando la línea es una cortesía sin impuesto cobrado.</summary>
     public decimal? IvaCortesia { get; set; }
+    /// <summary>
+    /// True when IvaCortesia has a value, even if that value is 0. Not written to JSON.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool EsCortesia => IvaCortesia.HasValue;
+    /// <summary>
+    /// The whole Descuento when the line names a promotion and is not a courtesy, otherwise 0. A
+    /// line has a single Descuento, so a manual reduction merged into it counts as promotion too.
+    /// Not written to JSON.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public decimal DescuentoPromocion =>
+        EsCortesia || string.IsNullOrWhiteSpace(Promocion) ? 0 : Descuento;
+    /// <summary>
+    /// Discount that comes from neither a courtesy nor a promotion. Not written to JSON.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public decimal DescuentoDirecto => EsCortesia ? 0 : Descuento - DescuentoPromocion;
 }
 public sealed class TicketImpuesto
 {
@@ -89,8 +107,10 @@
 }
 /// <summary>
 /// Nearly all members are stored values filled in by whoever builds the ticket. CortesiaSinIva,
-/// IvaCortesia and CortesiaCompleta are recomputed from Lineas on every read, so changing Lineas
-/// changes them at once.
+/// IvaCortesia, CortesiaCompleta, AhorroPromociones, DescuentoDirecto and PromocionesAplicadas are
+/// recomputed from Lineas on every read, so changing Lineas changes them at once. CortesiaSinIva,
+/// AhorroPromociones and DescuentoDirecto never share a line, and together they equal the sum of
+/// the line discounts.
 /// </summary>
 public sealed class Ticket
 {
@@ -117,7 +137,7 @@
     /// Sums Descuento only over lines whose IvaCortesia has a value. For example, lines with
     /// Descuento 50 (IvaCortesia 8) and Descuento 20 (IvaCortesia null) give 50.
     /// </summary>
-    public decimal CortesiaSinIva => Lineas.Where(l => l.IvaCortesia.HasValue).Sum(l => l.Descuento);
+    public decimal CortesiaSinIva => Lineas.Where(l => l.EsCortesia).Sum(l => l.Descuento);
     /// <summary>
     /// A null IvaCortesia counts as 0, so the same two lines give 8.
     /// </summary>
@@ -129,6 +149,30 @@
     /// </summary>
     public bool CortesiaCompleta =>
         Total == 0 && Subtotal > 0 && CortesiaSinIva == Subtotal;
+    /// <summary>
+    /// Discounts owed to promotions, without courtesies. For example, lines with Descuento 50
+    /// (IvaCortesia 8), Descuento 20 (Promocion 2x1) and Descuento 5 (neither) give 20. Not written
+    /// to JSON.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public decimal AhorroPromociones => Lineas.Sum(l => l.DescuentoPromocion);
+    /// <summary>
+    /// Discounts that are neither courtesy nor promotion, so the same three lines give 5. Not
+    /// written to JSON.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public decimal DescuentoDirecto => Lineas.Sum(l => l.DescuentoDirecto);
+    /// <summary>
+    /// One entry per promotion name, in the order the promotions first appear in Lineas. Lines whose
+    /// promotion took nothing off are left out. Each read builds a new list, so altering the result
+    /// does not alter the ticket. Not written to JSON.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public List<TicketPromocion> PromocionesAplicadas => Lineas
+        .Where(l => l.DescuentoPromocion != 0)
+        .GroupBy(l => l.Promocion!.Trim())
+        .Select(g => new TicketPromocion { Nombre = g.Key, Importe = g.Sum(l => l.DescuentoPromocion), Lineas = g.Count() })
+        .ToList();
     public string? MensajeTicket { get; set; }
     public PieTicket PieTicket { get; set; }
     public bool ModoPrueba { get; set; }
@@ -138,6 +182,15 @@
     public List<TicketPago> Pagos { get; set; } = [];
     public string? EnlaceFacturacion { get; set; }
     public string? MotivoFacturacionNoDisponible { get; set; }
+}
+/// <summary>
+/// Savings of one promotion on a ticket. Lineas is the number of ticket lines it discounted.
+/// </summary>
+public sealed class TicketPromocion
+{
+    public string Nombre { get; set; } = "";
+    public decimal Importe { get; set; }
+    public int Lineas { get; set; }
 }
 public sealed class TicketPago
 {
